The cine file spreads the same slot arithmetic over several members. The cast-and-multiply that turns a slot into a byte offset is written out separately in WriteData, ReadData, EndOffset and StopWrite. The rule for finding the oldest frame sits inline in StopWrite. The code that closes the stream and clears the field is copied between Close and StopWrite. Each copy has to be kept in step by hand, and a slip in one of them would corrupt the frames or the trailer that readers depend on. The class should state each rule once. Read, write and trailer output must stay byte for byte the same.

The file treats the disk as a ring of equal slots. A slot becomes a byte position by multiplying its number by mFrameSize, and the product is widened to long first so large files do not overflow. That expression appears in four places. WriteData seeks to (long)slot * mFrameSize. ReadData seeks to (long)(ring position) * mFrameSize. EndOffset returns (long)mUsedSlots * mFrameSize. StopWrite writes (long)mFirstFrameIndex * mFrameSize as the trailer value. They agree today, but nothing enforces that, and the trailer value must match the layout exactly or a later reader will start at the wrong frame.

I will add one protected method, SlotOffset(int slot), that returns (long)slot * mFrameSize, and use it in all four places. It is protected rather than private because the subclasses do their own writing. CineWMapFile overrides WriteData and then calls Written, so it probably maps the same offsets and can use the method later. No existing name changes, so the subclasses and CineBuffer compile as before.

The widening has to stay the same. In ReadData the ring position (mFirstFrameIndex + index) % mMaxFrameCount is an int expression, and the original code casts it to long only after the modulo. Passing that int to SlotOffset does exactly that: the modulo runs in int, then the multiply runs in long. In StopWrite the trailer value was already a long going into BitConverter.GetBytes. SlotOffset also returns long, so the same GetBytes overload is chosen and the same eight bytes come out.

The second duplicated piece is the oldest-frame rule. StopWrite computes mFirstFrameIndex inline with a comment explaining the wrap condition. I will move that expression, unchanged, into a private read-only property named OldestSlot, and move the comment to it. StopWrite then assigns mFirstFrameIndex = OldestSlot. Keeping the assignment to the field matters because ReadData reads mFirstFrameIndex, and subclasses such as CineWMapFile override StopWrite and may also use it.

Here is how the rule plays out. Suppose six frames go into a ring where mUsedSlots is 4 and the last write went to slot 1. mWrittenCount 6 is greater than 4, so the oldest slot is (1 + 1) % 4 = 2. Suppose instead four frames fill slots 0 to 3. mWrittenCount 4 is not greater than mUsedSlots 4, so the result is 0. If nothing was written, both counters are 0, the condition is false and the result is 0, so the modulo never divides by zero. The property keeps the comparison and the modulo exactly as they are, and all three cases give what they give today.

The third duplicated piece is closing the stream. Close checks mFile for null, closes it and clears the field. StopWrite ends with its own copy of mFile.Close() and mFile = null. The obvious fix would be for StopWrite to call Close(). That would break, because Close is virtual and both CineRWFile and CineWMapFile override it to call StopWrite. A call from StopWrite back into Close would recurse without end in those subclasses. Instead I will add a non-virtual protected CloseFile() that holds the null check and the close. The base Close will just call CloseFile(), and StopWrite will finish with CloseFile() as well. The doc comment on CloseFile will say why it is not virtual, so nobody later turns it into a call to Close.

Inside StopWrite I will also read EndOffset once into a local. The trailer goes at that offset, and the file length is set to that offset plus CineRFile.HeaderLength. EndOffset depends only on mUsedSlots and mFrameSize, and nothing in StopWrite changes either, so reading it once gives the same value and makes clear that the seek and the truncation refer to the same point.

Here is one example of the trailer with mFrameSize 1000, continuing the wrapped case. Today StopWrite sets mFirstFrameIndex to 2, seeks to 4 * 1000 = 4000, writes the bytes of 2000, and sets the length to 4000 plus the trailer length. The class comment puts that trailer at 8 bytes, so the file probably ends at 4008. With the new code, OldestSlot yields 2, end is SlotOffset(4) = 4000, the trailer is SlotOffset(2) = 2000, and the length is the same. A write to slot 3 seeks to 3000 before and after.

I am deliberately not changing ReadData's use of mMaxFrameCount as the ring size, or the int addition inside that modulo. Both affect which bytes a read returns, and changing them would go beyond a refactor. The early return in StopWrite when mFile is null also stays in front of everything. So a second StopWrite, or a Close after one, still does nothing, as it does today.

No caller sees a difference. CineBuffer keeps calling WriteData, ReadData, Close and Result as before. The subclasses keep overriding Close, WriteData and StopWrite with the same signatures and still call Written. The only new members are SlotOffset and CloseFile, both protected, and the private OldestSlot.

A test should pin down the on-disk bytes, not the structure. It should write six frames of 1000 bytes into slots 0, 1, 2, 3, 0, 1, call StopWrite, and check that the file is 4000 bytes of frames plus the trailer and that the trailer decodes to 2000. A second case should write four frames without wrapping and expect a trailer of 0. A third should call StopWrite twice, or Close after StopWrite, to confirm that no exception is thrown and the file is not touched again. The same tests should pass before and after the restructuring.

@@ -42,12 +42,29 @@
         /// </summary>
         protected long EndOffset
         {
-            get { return (long)mUsedSlots * mFrameSize; }
+            get { return SlotOffset(mUsedSlots); }
+        }
+
+        /// <summary>
+        /// Slot of the oldest frame written: once the ring has wrapped, it is the slot after the
+        /// last one written, otherwise the first slot.
+        /// </summary>
+        private int OldestSlot
+        {
+            get { return mWrittenCount > mUsedSlots ? (mLastSlot + 1) % mUsedSlots : 0; }
+        }
+
+        /// <summary>
+        /// Byte offset of the start of a slot.
+        /// </summary>
+        protected long SlotOffset(int slot)
+        {
+            return (long)slot * mFrameSize;
         }
 
         public virtual void WriteData(byte[] data, int slot)
         {
-            mFile.Seek((long)slot * mFrameSize, SeekOrigin.Begin);
+            mFile.Seek(SlotOffset(slot), SeekOrigin.Begin);
             mFile.Write(data, 0, data.Length);
             Written(slot);
         }
@@ -64,11 +81,20 @@
         /// </summary>
         public void ReadData(byte[] data, int index)
         {
-            mFile.Seek((long)((mFirstFrameIndex + index) % mMaxFrameCount) * mFrameSize, SeekOrigin.Begin);
+            mFile.Seek(SlotOffset((mFirstFrameIndex + index) % mMaxFrameCount), SeekOrigin.Begin);
             mFile.ReadExactly(data, 0, Math.Min(data.Length, mFrameSize));
         }
 
         public virtual void Close()
+        {
+            CloseFile();
+        }
+
+        /// <summary>
+        /// Closes the stream, if still open, without ending the file. Not virtual: subclasses
+        /// route Close through StopWrite, so StopWrite must not call Close.
+        /// </summary>
+        protected void CloseFile()
         {
             if (mFile != null)
             {
@@ -86,13 +112,12 @@
             {
                 return;
             }
-            // Once the ring has wrapped, the oldest frame is in the slot after the last one written.
-            mFirstFrameIndex = mWrittenCount > mUsedSlots ? (mLastSlot + 1) % mUsedSlots : 0;
-            mFile.Seek(EndOffset, SeekOrigin.Begin);
-            mFile.Write(BitConverter.GetBytes((long)mFirstFrameIndex * mFrameSize), 0, CineRFile.HeaderLength);
-            mFile.SetLength(EndOffset + CineRFile.HeaderLength);
-            mFile.Close();
-            mFile = null;
+            mFirstFrameIndex = OldestSlot;
+            long end = EndOffset;
+            mFile.Seek(end, SeekOrigin.Begin);
+            mFile.Write(BitConverter.GetBytes(SlotOffset(mFirstFrameIndex)), 0, CineRFile.HeaderLength);
+            mFile.SetLength(end + CineRFile.HeaderLength);
+            CloseFile();
         }
     }
 }
